The callback code in this example repeats itself. Every handler in PrintingCallbacks writes its own copy of the same "label: event" line. In Main, each ad gets a callback object and then one assignment per callback slot, and that block is written twice in nearly the same form.

The goal is to write the line format once and to register each ad's callbacks in a single step. Main should read as "create the ad, attach printing callbacks, load and show". The printed output must stay exactly the same, and the same callback slots must be filled as today.

PrintingCallbacks has five handlers. AdLoaded, AdOpened, VideoEnded and OnAdClosed each call Console.WriteLine with ad + ": " followed by the event name. AdError does the same and then appends p0. The way a line is built, label, colon, space, event text, is therefore written five times. A change to that format, such as adding a prefix, would mean touching every handler and could easily miss one.

In Main, the rewarded video part creates a PrintingCallbacks labelled "RewardedVideo" and assigns it to OnAdLoadedCallback, OnAdOpenedCallback, OnVideoEndedCallback, OnAdClosedCallback and OnAdErrorCallback one line at a time. The interstitial part repeats this with a local called interstitialCallbacks, the label "Interstitial" and four slots, because it has no video-ended slot. These eleven lines of wiring crowd out the steps the example is meant to show: configuring, postback, loading, showing.

For the handlers, I want one private Print method that takes the event text and writes ad + ": " + the text. Each handler then passes only its event name. AdError passes "AdError " + p0. The string concatenation is associative, so with the label "RewardedVideo" and p0 = "timeout", the old AdError writes "RewardedVideo: AdError timeout" and the new one writes the same. AdOpened on the "Interstitial" object writes "Interstitial: AdOpened" either way. The class summary, which says each handler writes the label and then the event name, stays true. So does the AdError summary about the error text following the event name.

For the wiring, I want two static overloads of an AttachCallbacks method on Program, one taking a RewardedVideo and one taking an Interstitial. Each takes a label, creates the PrintingCallbacks and fills that ad's slots. Main then calls AttachCallbacks (video, "RewardedVideo") and AttachCallbacks (interstitial, "Interstitial"). The calls sit where the assignment blocks stand now, so the order of events is unchanged. For the video, wiring still follows SetRewardedServerSidePostback and precedes the status WriteLine. For the interstitial, it still follows construction and precedes the SkipText assignment.

I considered one generic helper for both ad types. The two classes come from different binding namespaces, and the interstitial lacks OnVideoEndedCallback. I don't know of a shared base type that carries the callback properties, and assuming one would be guesswork. Two small overloads match what the bindings really expose, and the missing video-ended slot is then visible in one place. I also considered putting the wiring into object initializers on the constructors. That would move the callback assignments ahead of the postback call on the video, and I don't want to change the order of calls into the SDK.

Main keeps its existing comment that one object fills all five slots of the rewarded video and that the interstitial gets its own object with a different label and no video-ended slot. It remains accurate, because each overload creates its own object with the given label and the interstitial overload leaves out the video-ended slot. I'll add short summaries to the two overloads that say the same from their side.

One thing to think through is lifetime. Today Main holds the callback objects in locals, but those locals are never read after the assignments, so they did not keep anything alive beyond what the Java side's references already do. Creating the objects inside the helpers changes nothing there. Each listener is still referenced through the slots it was assigned to, as before. Nothing outside Main and PrintingCallbacks refers to the callback locals or to the handlers' bodies, as far as I know of the program. The public handler signatures required by IOnAdLoaded and the other interfaces stay exactly as they are.

A check for this refactor is a run of the example whose console output matches the previous one line for line. That covers the video's status and postback lines, every "RewardedVideo: …" and "Interstitial: …" callback line including any AdError text, the loaded-state lines before and after ShowAd, and the interstitial's show-before-load and show-after-load sequence.

@@ -20,19 +20,47 @@
 
 		public PrintingCallbacks (string ad) { this.ad = ad; }
 
-		public void AdLoaded () => Console.WriteLine (ad + ": AdLoaded");
-		public void AdOpened () => Console.WriteLine (ad + ": AdOpened");
-		public void VideoEnded () => Console.WriteLine (ad + ": VideoEnded");
-		public void OnAdClosed () => Console.WriteLine (ad + ": OnAdClosed");
+		void Print (string evt) => Console.WriteLine (ad + ": " + evt);
+
+		public void AdLoaded () => Print ("AdLoaded");
+		public void AdOpened () => Print ("AdOpened");
+		public void VideoEnded () => Print ("VideoEnded");
+		public void OnAdClosed () => Print ("OnAdClosed");
 		/// <summary>
 		/// The error text is appended after the event name, so an error line reads "RewardedVideo:
 		/// AdError " followed by p0.
 		/// </summary>
-		public void AdError (string p0) => Console.WriteLine (ad + ": AdError " + p0);
+		public void AdError (string p0) => Print ("AdError " + p0);
 	}
 
 	static class Program
 	{
+		/// <summary>
+		/// Creates one callback object with the given label and puts it into all five callback
+		/// slots of the rewarded video.
+		/// </summary>
+		static void AttachCallbacks (RewardedVideo video, string label)
+		{
+			var callbacks = new PrintingCallbacks (label);
+			video.OnAdLoadedCallback = callbacks;
+			video.OnAdOpenedCallback = callbacks;
+			video.OnVideoEndedCallback = callbacks;
+			video.OnAdClosedCallback = callbacks;
+			video.OnAdErrorCallback = callbacks;
+		}
+
+		/// <summary>
+		/// The interstitial has no video-ended slot, so its callback object fills the other four.
+		/// </summary>
+		static void AttachCallbacks (Interstitial interstitial, string label)
+		{
+			var callbacks = new PrintingCallbacks (label);
+			interstitial.OnAdLoadedCallback = callbacks;
+			interstitial.OnAdOpenedCallback = callbacks;
+			interstitial.OnAdClosedCallback = callbacks;
+			interstitial.OnAdErrorCallback = callbacks;
+		}
+
 		static void Main ()
 		{
 			Phone.Boot (typeof (Program).Assembly);
@@ -50,12 +78,7 @@
 			video.SetRewardedServerSidePostback ("tx-1001", "anna", "aktivos", "5", "level=3");
 			// One callback object fills all five slots of the rewarded video. The interstitial
 			// below gets its own object, with a different label and no video-ended slot.
-			var callbacks = new PrintingCallbacks ("RewardedVideo");
-			video.OnAdLoadedCallback = callbacks;
-			video.OnAdOpenedCallback = callbacks;
-			video.OnVideoEndedCallback = callbacks;
-			video.OnAdClosedCallback = callbacks;
-			video.OnAdErrorCallback = callbacks;
+			AttachCallbacks (video, "RewardedVideo");
 			Console.WriteLine ("RewardedVideo " + video.AUID + " (TID " + video.TID + ", VID " + video.VID + "), button \"" + video.ButtonText + "\", progress " + video.ProgressType + ", length " + video.VideoLength + ", mute " + video.Mute);
 			// Prints four values read back from the video after the postback call above.
 			Console.WriteLine ("Postback: " + video.RewardsTransactionId + " " + video.RewardsUserId + " " + video.RewardsAmountRewarded + " " + video.RewardsRewardTypeCurrency);
@@ -65,11 +88,7 @@
 			Console.WriteLine ("RewardedVideo loaded after showing: " + video.IsAdLoaded);
 
 			var interstitial = new Interstitial (context, "interstitial-unit-1", new InterstitialConfig { Categories = "games" });
-			var interstitialCallbacks = new PrintingCallbacks ("Interstitial");
-			interstitial.OnAdLoadedCallback = interstitialCallbacks;
-			interstitial.OnAdOpenedCallback = interstitialCallbacks;
-			interstitial.OnAdClosedCallback = interstitialCallbacks;
-			interstitial.OnAdErrorCallback = interstitialCallbacks;
+			AttachCallbacks (interstitial, "Interstitial");
 			interstitial.SkipText = "Überspringen";
 			// ShowAd is called once before LoadAd and once after it, so the output sets showing an
 			// unloaded ad beside showing a loaded one.
